During the node initialization and finalization phases of a database upgrade, the rate stands still until a whole batch of nodes is done, then jumps, so slow batches look hung. When several nodes in a batch fail, the error passed on is simply the first one recorded. A specific product error can therefore be hidden behind an incidental one, and the error loses the stack trace of the place that failed. We want the rate to move as each node finishes, never backwards, and a specific error to win over a generic one with its trace intact, identically in both phases.

Both parallel phases work the same way today. They take a batch of nodes, run Parallel.ForEach over it, and only when the loop returns do they call RaiseRate with the number of nodes in the batch. While the batch runs, Context.Rate does not change at all. Anyone watching the context sees a still number followed by a jump, and the jump is largest when the database has few sets, because one batch is then a large share of the total.

The numbers make it concrete. Suppose a phase starts at rate 1 with a maximum of 40, the total item count is 32, and a batch holds 16 nodes. Today the rate stays at 1 until all 16 nodes are finished, then becomes 1 + 39 * 16 / 32 = 20.5, truncated to 20. If one node in that batch is slow, the other fifteen finished ones count for nothing in the meantime.

With per-node counting, the first finished node gives 1 + 39 / 32, about 2.2, so the rate goes to 2. After eight nodes it is 10.75, truncated to 10, and after sixteen it is 20, exactly where the batch ends today. The formula and the cap at the phase maximum stay as they are; only the moments at which they are applied change.

The second weakness sits in the catch blocks. Each phase has its own copy of the AggregateException handling, and both look only at e.InnerException, which is the first exception in the aggregate. Several nodes can fail before a parallel loop winds down, so which error comes first is partly a matter of timing. If the first is an InvalidOperationException and the second a CommonException, the present code throws the InvalidOperationException. The CommonException, which is probably the one the outer code can turn into a meaningful message, is gone.

I want a CommonException to win wherever it stands in the aggregate, and otherwise the first failure to be passed on as now. In the example above, the new selection returns the CommonException. With two ordinary exceptions and no CommonException, it returns the first of them, which is what happens today. With a single failure there is nothing to choose, and the same exception object is passed on.

I also flatten the aggregate before choosing. If the work for one node itself fails with an AggregateException that wraps a CommonException, today's type check sees only the wrapper and passes that on. Flattening reaches the inner error at no real cost. It does mean that a nested wrapper is replaced by one of the failures inside it, which I consider an improvement, since the wrapper itself says nothing useful.

Then there is the rethrow. A statement such as throw e.InnerException restarts the stack trace at the catch block, so the trace no longer tells which call inside the node work went wrong. ExceptionDispatchInfo from the standard library rethrows the same object and keeps the trace it already carries. The type is preserved too, so a handler that catches CommonException still does so. Wrapping the failure in a new exception would keep the trace as well, but it would change the type that the surrounding code sees, so I rule that out.

The two copies also disagree in one detail. The initialization phase has a bare throw for an aggregate without an inner exception, while the finalization phase lets it fall through and goes on to count the batch as handled. An empty aggregate from Parallel.ForEach is hardly a practical case, but swallowing a failure is the wrong default for a migration. With one shared routine, both phases rethrow it.

That is the main reason for a shared method rather than two parallel repairs. ProcessNodesInParallel takes the progress handler, the nodes and the work for one node, and owns the loop, the counting and the failure choice. I leave the fetching loops where they are, because they differ on purpose or at least in fact: finalization tolerates a null list, initialization calls Any on whatever it gets. Folding them together would quietly change one of those behaviours.

InitializeDbNode then shrinks to the work for a single node. A null entry still returns early without saving, and because the shared routine counts after the work returns, a null entry still counts towards progress just as it does through the batch count now. A null result from InitDBNodeToLatestStruct is also still not saved. Finalization keeps passing each node straight to FinalizeDBUpgrade without a null check, as it does today.

Counting inside the parallel loop means RaiseRate is called from several threads at once, and the present code is not ready for that. The increment of _totalhandledItemCount is a plain read and write, so updates could be lost. Making only the counter atomic is not enough either: one thread could compute 11, another 12, and the assignments could land in the opposite order. I therefore put the increment, the calculation and the assignment under one lock in the handler. The lock is held only for this short step, never while a node is being processed or saved, though it does cover whatever the Rate setter triggers.

A finer count also brings more calls, and many of them give the same whole number after truncation. With 2000 items and a slice of 39, most nodes do not move the rate by a full point. I assign Context.Rate only when the new value is higher than the current one. This keeps the rate from going backwards and avoids a flood of identical assignments. The resolver phase shares RaiseRate, so it too stops assigning unchanged values, while its visible rates stay the same. The Rate setter probably raises a change notification, and whether a watcher depends on being told about an unchanged value should still be checked, but that would be an odd thing to rely on.

The one other visible difference is in a failing batch. Nodes that finish before the failure have already moved the rate, whereas today a failed batch moves nothing. That is honest, since their work is done. The caller in the view model, which runs the command with an object array holding its DBUpgradeContext, needs no change, because no signature it uses is touched.

Tests should pin down four things. With a batch whose last node is held back, the rate must rise before that node is released, and after the batch it must equal the value from the batch formula. Recorded rates must never decrease under many parallel nodes. A batch failing with both an ordinary exception and a CommonException must surface the CommonException in either order, in initialization and in finalization alike. Finally, the surfaced exception's stack trace must still contain the method that threw it.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -166,7 +167,7 @@
 
         /// <summary>
         /// Fetches node batches until the service returns an empty list, initializes each batch in
-        /// parallel and advances progress by the batch size. The loop ends only when processed
+        /// parallel and advances progress as each node finishes. The loop ends only when processed
         /// nodes stop being returned by GetNextInitDNodes.
         /// </summary>
         private void InitDBNodeToLatestStruct(ProgressHandlerForDbUpgrade progressHandler)
@@ -174,8 +175,10 @@
             var initDbNodeList = ServiceContainer.Instance.DbUpgradeService.GetNextInitDNodes(_setsProcessedInParallel);
             while (initDbNodeList.Any())
             {
-                InitializeDbNode(progressHandler, initDbNodeList);
-                progressHandler.RaiseRate(initDbNodeList.Count);
+                ProcessNodesInParallel(
+                    progressHandler,
+                    initDbNodeList,
+                    node => InitializeDbNode(progressHandler.Context, node));
                 initDbNodeList =
                     ServiceContainer.Instance.DbUpgradeService.GetNextInitDNodes(_setsProcessedInParallel);
             }
@@ -184,54 +187,68 @@
         }
 
         /// <summary>
-        /// Null entries in the batch are skipped. A node is saved only when
-        /// InitDBNodeToLatestStruct returns a new structure for it.
-        /// </summary>
-        private static void InitializeDbNode(ProgressHandlerForDbUpgrade progressHandler, System.Collections.Generic.IList<DBNode> initDbNoteList)
+        /// A null node is skipped. A node is saved only when InitDBNodeToLatestStruct returns a
+        /// new structure for it.
+        /// </summary>
+        private static void InitializeDbNode(DBUpgradeContext context, DBNode node)
+        {
+            if (node == null)
+            {
+                return;
+            }
+
+            var newNode =
+                RMCBLL.RMCBLLFactory.Get_DBUpgradeOperations_SingleInstance()
+                    .InitDBNodeToLatestStruct(context.DBUpgradeVersionInfo.pac, node);
+            if (newNode != null)
+            {
+                ServiceContainer.Instance.DbUpgradeService.SaveDBNodeInitStructure(newNode);
+            }
+        }
+
+        /// <summary>
+        /// Runs processNode for every node of a batch in parallel and advances progress by one for
+        /// each node whose processing returns. When nodes fail, one failure is rethrown in place
+        /// of the AggregateException.
+        /// </summary>
+        private static void ProcessNodesInParallel<TNode>(
+            ProgressHandlerForDbUpgrade progressHandler,
+            IEnumerable<TNode> nodes,
+            Action<TNode> processNode)
         {
             //Make sure the error of any yeild return method inside the lamda expression can be catched
             try
             {
                 Parallel.ForEach(
-                    initDbNoteList,
+                    nodes,
                     node =>
                     {
-                        if (node == null)
-                        {
-                            return;
-                        }
-
-                        var newNode =
-                            RMCBLL.RMCBLLFactory.Get_DBUpgradeOperations_SingleInstance()
-                                .InitDBNodeToLatestStruct(progressHandler.Context.DBUpgradeVersionInfo.pac, node);
-                        if (newNode != null)
-                        {
-                            ServiceContainer.Instance.DbUpgradeService.SaveDBNodeInitStructure(newNode);
-                        }
+                        processNode(node);
+                        progressHandler.RaiseRate(1);
                     });
             }
             catch (AggregateException e)
             {
-                // Only the first inner exception of the aggregate is rethrown, and a
-                // CommonException keeps its type. The bare throw runs only when there is no inner
-                // exception.
-                if (e.InnerException is CommonException)
-                {
-                    throw e.InnerException as CommonException;
-                }
-
-                if (e.InnerException != null)
-                {
-                    throw e.InnerException;
-                }
-
-                #region Suppress review error
-                //Review Reason: If the inner exception is not CommonException and Inner Error is not a null
-                //               reference, the outer AggregateException is just a normal exception carrying no 
-                //               extra useful infomation
-                throw;
-                #endregion
-            }
+                Exception failure = SelectFailureToReport(e);
+                if (failure == null)
+                {
+                    throw;
+                }
+
+                // The failure keeps its type and the stack trace of the place that raised it.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Prefers the first CommonException of a failed batch, because its ErrorId leads to a
+        /// specific message. Without one, the first failure is taken; null means there is none.
+        /// </summary>
+        private static Exception SelectFailureToReport(AggregateException aggregate)
+        {
+            var failures = aggregate.Flatten().InnerExceptions;
+            return failures.FirstOrDefault(failure => failure is CommonException)
+                   ?? failures.FirstOrDefault();
         }
 
         /// <summary>
@@ -277,8 +294,8 @@
 
         /// <summary>
         /// For each top set name, node batches are finalized in parallel and each result is saved
-        /// through ServerAccessor. An AggregateException with no inner exception is swallowed here,
-        /// and the loop goes on to the next batch.
+        /// through ServerAccessor. ProcessNodesInParallel advances progress for each finished node
+        /// and rethrows the failure of a batch, which ends the phase.
         /// </summary>
         private void FinalizDBUpgrade(ProgressHandlerForDbUpgrade progressHandler)
         {
@@ -294,34 +311,18 @@
                             _setsProcessedInParallel);
                     while (nodes != null && nodes.Any())
                     {
-                        try
-                        {
-                            Parallel.ForEach(
-                                nodes,
-                                dbNode =>
-                                {
-                                    var dataToSave =
-                                        RMCBLL.RMCBLLFactory.Get_DBUpgradeOperations_SingleInstance()
-                                            .FinalizeDBUpgrade(
-                                                progressHandler.Context.DBUpgradeVersionInfo.pac,
-                                                dbNode);
-                                    ServerAccessor.GetInstance(true, false).SaveUpgradeFinalizeSet(dataToSave);
-                                });
-                        }
-                        catch (AggregateException e)
-                        {
-                            if (e.InnerException is CommonException)
+                        ProcessNodesInParallel(
+                            progressHandler,
+                            nodes,
+                            dbNode =>
                             {
-                                throw e.InnerException as CommonException;
-                            }
-
-                            if (e.InnerException != null)
-                            {
-                                throw e.InnerException;
-                            }
-                        }
-
-                        progressHandler.RaiseRate(nodes.Count);
+                                var dataToSave =
+                                    RMCBLL.RMCBLLFactory.Get_DBUpgradeOperations_SingleInstance()
+                                        .FinalizeDBUpgrade(
+                                            progressHandler.Context.DBUpgradeVersionInfo.pac,
+                                            dbNode);
+                                ServerAccessor.GetInstance(true, false).SaveUpgradeFinalizeSet(dataToSave);
+                            });
                         nodes = ServiceContainer.Instance.DbUpgradeService.GetNextDBUpgradeFinalizingSets(setname,
                             _setsProcessedInParallel);
                     }
@@ -477,6 +478,10 @@
             private readonly int _totalItemCount;
 
             private int _totalhandledItemCount;
+
+            // Guards the handled count and the rate derived from it, because the parallel phases
+            // call RaiseRate from several threads at once.
+            private readonly object _rateLock = new object();
 
             public ProgressHandlerForDbUpgrade(DBUpgradeContext context, int maxRate)
             {
@@ -495,13 +500,22 @@
 
             public void RaiseRate(int handledItemCount)
             {
-                this._totalhandledItemCount += handledItemCount;
-                // For example, with an original rate of 40, a maximum of 50, 200 impacted sets and
-                // 100 handled, the rate becomes 40 + 10 * 100 / 200 = 45. The value is capped at
-                // the maximum and truncated to an int.
-                Context.Rate = (int)Math.Min(
-                    this._maxRate,
-                    this._originalRate + this._maxIncrementOfRate * this._totalhandledItemCount / this._totalItemCount);
+                lock (this._rateLock)
+                {
+                    this._totalhandledItemCount += handledItemCount;
+                    // For example, with an original rate of 40, a maximum of 50, 200 impacted sets
+                    // and 100 handled, the rate becomes 40 + 10 * 100 / 200 = 45. The value is
+                    // capped at the maximum and truncated to an int.
+                    int rate = (int)Math.Min(
+                        this._maxRate,
+                        this._originalRate + this._maxIncrementOfRate * this._totalhandledItemCount / this._totalItemCount);
+                    // Many single items do not move the truncated value, so the context is only
+                    // touched when the rate really rises.
+                    if (rate > Context.Rate)
+                    {
+                        Context.Rate = rate;
+                    }
+                }
             }
 
             public void Complete()
